When a mini-game's screen cannot be created, the player gets an error dialog, but the game's button stays on the menu as if nothing happened. Tapping it again loads the whole scene only to end in the same dialog, and for a locked game that probably costs another rewarded ad. A game that has failed this way should disappear from the menu for as long as the menu screen lives, with the other games unaffected. The dialog should also tell the player that the game is being hidden. Nothing should be saved, so a restart offers the game again.

Today runGame does two things with a finished load. If createMiniGameScreen yields a screen, switchToMiniGameScreen takes over. If it yields an error, logMiniGameError shows the generic dialog and writes the specific message to the log. After that nothing about the menu has changed. The only guard in runGame is loading.isActive.value, which stops a second tap during a load but has no opinion about a game that has already proved impossible to open.

That matters because this kind of failure is not a passing one. MemoryScreenBinding and MatchShapesScreenBinding both validate the cars they receive against backing._parts.Length, so the error arises when the scene wants more cars than the menu has to give. The car list is probably fixed for the lifetime of this screen, and the number of parts belongs to the scene, so a second attempt compares the same two numbers. The player waits for a scene load and reads the same apology. With a locked game it is worse, since the run action probably fires only after a rewarded ad has been watched.

Take MatchShapes with 2 cars and a scene of 3 parts. Under the present lines the first tap loads the scene, gets an error, shows the dialog and logs; the second tap does exactly the same, and so does every later one. With the new behaviour the first tap still ends in the dialog and the log entry, and then the MatchShapes button goes inactive, so there is no second tap. With 3 cars and 3 parts the result is a screen, the success side runs switchToMiniGameScreen as it does now, and the button is never touched.

The simplest way to reach the right button is to hand it to runGame together with the game type. setupButton already has both in scope, and its lambda is the only thing that has to pass them on. I considered a lookup from MiniGameType to button kept as a field, but it would be filled in the constructor and read in one place, which is more state than the job needs. The error branch then calls a small helper that does SetActive(false) on the button's game object, the same object whose tracker already owns the button's subscriptions.

Another route would be the onClickEnabled value, which setupButton currently fixes at RxVal.cached(true). Turning it into something that can go false would stop the click, but I can't assume the button looks any different when clicks are off, and a button that looks alive and does nothing is a poor answer for a player. Hiding is unambiguous. It may leave a gap in the row, depending on how the prefab is laid out, and that should be looked at once in the running menu.

A button that vanishes behind a dialog needs a word of explanation, so ERROR_MESSAGE_TO_USER gains one sentence saying the game will be hidden for now. The existing sentence stays as it stands, including its spelling, because rewording it is a separate matter. The text gets longer, so it still has to be checked that the short info dialog has room for it. The log line is unaffected and keeps carrying the specific error.

I keep the withdrawal in memory only. An app update may bring more cars or a corrected scene, and a stored flag would then hide a working game. The randomly unlocked game gets no special treatment: if that one fails it is hidden like any other, randomlyUnlocked keeps its value, and the lock condition in setupButton applies to the remaining games just as before. I don't want a failure to change which games are free. The file's opening comment describes what happens on failure, so it has to mention the hiding as well.

A test should pin down that an error result leaves the tapped game's button inactive while the other four stay active, that the dialog and the log entry still appear once, and that a successful result leaves the button active. It is also worth checking that a tap while loading.isActive is true neither starts a load nor hides anything, because the early return comes before both.

@@ -4,7 +4,8 @@
  * runGame, locking three game types except one chosen at random and kept in a player pref. A click
  * loads that game's scene behind the loading cover and builds the game's screen binding. On
  * success it disables the main camera and pushes a screen-change event; on failure it shows an
- * error dialog and logs the message. onEnter turns the camera back on.
+ * error dialog, logs the message and hides that game's button for as long as this screen lives.
+ * onEnter turns the camera back on.
  */
 using System;
 using System.Collections.Immutable;
@@ -155,7 +156,8 @@
           MiniGameType_.rw);
 
       private const string ERROR_MESSAGE_TO_USER =
-        "Sorry, an error has occured. We have been notified and will fix this issue as soon as we can!";
+        "Sorry, an error has occured. We have been notified and will fix this issue as soon as we can! " +
+        "This game will be hidden for now.";
 
       /// <summary>
       /// This screen has no coins view.
@@ -211,7 +213,9 @@
             button.gameObject.asDisposableTracker(),
             lockEnabled && gameType != randomlyUnlocked.value,
             this.analyticsScreenName(),
-            () => runGame(gameType)
+            // The button goes along so that a game that cannot be created takes its own button off
+            // the menu.
+            () => runGame(gameType, button)
         );
 
         setupButton(backing.matchShapes.button, MiniGameType.MatchShapes, true);
@@ -344,13 +348,17 @@
 
       /// <summary>
       /// Clicks are ignored while the loading cover is active, so repeated taps do not start a
-      /// second load.
-      /// </summary>
-      private void runGame(MiniGameType type) {
+      /// second load. The given button is the one that starts this game; it is hidden when the
+      /// game's screen cannot be created and left alone otherwise.
+      /// </summary>
+      private void runGame(MiniGameType type, MiniGameSelectButton button) {
         if (loading.isActive.value) return;
         createMiniGameScreen(type)
           .onComplete(e => e.voidFold(
-                        msg => logMiniGameError(msg, dialogFactory.strict),
+                        msg => {
+                          logMiniGameError(msg, dialogFactory.strict);
+                          hideGameButton(button);
+                        },
                         switchToMiniGameScreen)
         );
       }
@@ -361,6 +369,15 @@
       private static void logMiniGameError(ErrorMsg errorMessage, Screens.Factories.DialogFactory dialogFactory) {
         dialogFactory.createShortInfo(ERROR_MESSAGE_TO_USER, "Close", ModalDialog.ButtonType.NEGATIVE);
         Log.d.error(errorMessage.s);
+      }
+
+      /// <summary>
+      /// Takes a game that could not be created off the menu. The cars this screen hands to the
+      /// mini-games never change, so another attempt would load the scene only to fail the same
+      /// way. Nothing is saved, so the game is offered again after a restart.
+      /// </summary>
+      private static void hideGameButton(MiniGameSelectButton button) {
+        button.gameObject.SetActive(false);
       }
 
       public override void onEnter() {
